While a language switch is not allowed, because the main control is blocked or a running mission is not ready to quit, the language selector gives no sign of it. Clicking another language lights up that toggle as if the switch had gone through, and records it as the selection, although the game stays in the old language.

Languages that cannot be chosen at the moment should look and behave unavailable, and recover on their own once switching is possible again. A refused click should leave the language in use marked and the recorded selection untouched. Clicking the current language keeps working as today.

The trouble sits in ChangeLanguage. It first hands languageInThisEntity to SetSelectedLanguage, and then one condition covers three different situations: the clicked language is already in use, the main control is blocked, or a mission exists whose readyForQuit is false. All three end in the same statement, which turns on the toggle that was clicked. For the first situation that is right, because the clicked toggle and the current language are the same thing. For the other two it is wrong, because the clicked toggle belongs to a language the game is not using.

Take a game running in Russian with MainControl.maincontrol.blocked true, and a click on English. Today the selection becomes English, the language comparison is false, blocked is true, and the English toggle is set on. The selector now claims English while the settings still say Russian. With the new lines the first check sees that English is not current and that the switch is blocked, so MarkCurrentLanguage turns the Russian toggle on and the method returns before SetSelectedLanguage is reached. The same click with blocked false and no mission falls through to the recording call and then past the IsCurrentLanguage branch, just as it does now.

Correcting the mark after the click is only half of what the player needs. Nothing tells them beforehand that a click is pointless, so they would see the mark jump back and probably try again. I therefore want each toggle to show its own availability: the icon and label fade and the Toggle stops being interactable while its language cannot be chosen. The language in use is exempt, because clicking it is harmless and it should stay readable as the current choice.

Another approach would be to remember the refused click and carry it out when the block lifts. I decide against it. A mission can become ready to quit long after the click, and a question about changing the language popping up at that point would interrupt something the player has since moved on to. Showing the state openly is simpler and never acts behind the player's back.

The block conditions are plain fields or properties read at the moment of use, and I know of no event that announces a change in them, so I poll in Update. The work per frame is a few comparisons, and ShowAvailability returns early when the state matches what is already displayed, so colours and interactable are written only on a transition. When the selector is hidden, Unity does not call Update on it, and when it is shown again the next Update brings it up to date.

Polling starts earlier than any click, which matters for null references. Start already waits for GameSettings to stop being null, so the settings may well arrive after the first frames. Update returns while GameSettings is null, and also while MainControl.maincontrol is null, since I cannot assume it is assigned by the first frame. The click path keeps reading both directly as it does now. The conditions themselves move into IsCurrentLanguage and IsSwitchBlocked, so the greyed look and the refusal can never disagree about what counts as blocked.

To give the mark back, a toggle has to reach its siblings. The controller does keep registered entries by language, but as far as I know it only uses them to forward SetLanguage and ChangeLanguageCancel, and it keeps just the first entry for each language. Rather than widen its interface, the class keeps a private static list, filled in Awake and emptied in OnDestroy, so a scene change leaves no dead entries. Looking the current language up at click time, instead of caching one current toggle, means the answer cannot go stale after a switch. Turning the current toggle on should turn the refused one off through their toggle group; I infer the group from how cancelling works, and it is worth confirming in the prefab.

Keeping the refusal in ChangeLanguage is still necessary even though the Toggle becomes non-interactable. The method is public and probably wired to a click in the scene, and such a handler can fire regardless of the Toggle's interactable state. A block can also begin between the last Update and the click. The two measures complement each other: a non-interactable Toggle ignores the pointer click itself, so it cannot switch itself on after the mark has been restored.

For the fading I multiply the authored colours by a white tint whose alpha is 1 or _blockedAlpha. The originals are captured in Awake, so repeated blocking never compounds. An icon with alpha 1 goes to 0.4 and back to 1; a label authored at 0.5 goes to 0.2 and back to 0.5. The factor is a serialized field with a default of 0.4, which existing prefabs pick up without being touched. Setting the colour directly, rather than running a timed fade, avoids being stuck halfway if the panel closes in the middle.

One change is noticeable outside the class: a refused click no longer calls SetSelectedLanguage. That is deliberate. A recorded selection that was refused is only a hazard, because a later confirmation acts on whatever language is recorded. Clicking the language in use still records it and keeps its toggle on, even while the switch is blocked, and the public methods the controller calls keep their signatures.

A play mode test should pin down four things. With two toggles in a group and the main control blocked, calling ChangeLanguage on the other language leaves the current toggle on and the recorded selection unchanged. After one Update the other toggle is not interactable and its icon alpha is scaled by 0.4, while the current one is untouched. Once the block is lifted, the next Update restores interactable and the exact authored colours. The same should hold for a mission whose readyForQuit goes from false to true, since that is the second, separate source of a block.

@@ -4,7 +4,10 @@
  * language while nothing blocks the switch opens the warning panel and pauses a running mission.
  * Confirmation calls SetLanguage, which saves the setting and reloads either the mission or the
  * main screen texts. Cancel re-selects the current language's toggle and unpauses.
+ * While a switch is blocked, the toggles of all other languages are greyed out, and a click that
+ * still arrives is refused and leaves the current language marked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,12 +16,31 @@
     [SerializeField] private Toggle _toggleLangauge;
     [SerializeField] private Text LanguageLabel;
     [SerializeField] private Image LanguageIcon;
+    // Opacity factor of the icon and label while this language cannot be chosen.
+    [SerializeField, Range(0f, 1f)] private float _blockedAlpha = 0.4f;
     /// <summary>
     /// Этот язык соответствует данному объекту GUI
     /// </summary>
     [SerializeField] private Language languageInThisEntity;
     public Language Language => languageInThisEntity;
     private const string PicSuffix = "_icon";
+    // All living toggles, so that a refused click can give the mark back to the current language.
+    private static readonly List<SelectLanguageGUI> _aliveToggles = new List<SelectLanguageGUI>();
+    private Color _iconColor;
+    private Color _labelColor;
+    private bool _shownAsAvailable = true;
+
+    private void Awake()
+    {
+        _iconColor = LanguageIcon.color;
+        _labelColor = LanguageLabel.color;
+        _aliveToggles.Add(this);
+    }
+
+    private void OnDestroy()
+    {
+        _aliveToggles.Remove(this);
+    }
 
     private void Start()
     {
@@ -26,6 +48,16 @@
         // Registration happens in Start, so the controller's Instance must already be set by its
         // Awake.
         SelectLanguageController.Instance.AddLanguageGui(this);
+    }
+
+    // A block can come and go while the selector is open, so it is polled.
+    private void Update()
+    {
+        if (SettingsController.GameSettings == null || MainControl.maincontrol == null)
+        {
+            return;
+        }
+        ShowAvailability(IsCurrentLanguage || !IsSwitchBlocked);
     }
 
     public void UpdateToggle()
@@ -42,13 +74,15 @@
 
     public void ChangeLanguage()
     {
+        // A refused click changes nothing: the mark goes back to the language in use and the
+        // recorded selection stays as it was.
+        if (!IsCurrentLanguage && IsSwitchBlocked)
+        {
+            MarkCurrentLanguage();
+            return;
+        }
         SelectLanguageController.Instance.SetSelectedLanguage(languageInThisEntity);
-        // The toggle is simply kept on when the language is already active, the main control is
-        // blocked, or a mission runs and is not ready to quit; the selection is recorded first
-        // either way.
-        if (SettingsController.GameSettings._language == languageInThisEntity ||
-            MainControl.maincontrol.blocked ||
-            (MissionControl.missionControl != null && MissionControl.missionControl.readyForQuit==false))
+        if (IsCurrentLanguage)
         {
             _toggleLangauge.isOn = true;
         }
@@ -98,6 +132,37 @@
         ChooseLevelGUI.Instance.UpdateLabel();
     }
 
+    private bool IsCurrentLanguage => SettingsController.GameSettings._language == languageInThisEntity;
+
+    // Blocked means the main control is blocked, or a mission runs and is not ready to quit.
+    private static bool IsSwitchBlocked =>
+        MainControl.maincontrol.blocked ||
+        (MissionControl.missionControl != null && MissionControl.missionControl.readyForQuit==false);
+
+    private static void MarkCurrentLanguage()
+    {
+        foreach (SelectLanguageGUI languageGui in _aliveToggles)
+        {
+            if (languageGui.IsCurrentLanguage)
+            {
+                languageGui._toggleLangauge.isOn = true;
+            }
+        }
+    }
+
+    private void ShowAvailability(bool available)
+    {
+        if (_shownAsAvailable == available)
+        {
+            return;
+        }
+        _shownAsAvailable = available;
+        _toggleLangauge.interactable = available;
+        Color tint = new Color(1f, 1f, 1f, available ? 1f : _blockedAlpha);
+        LanguageIcon.color = _iconColor * tint;
+        LanguageLabel.color = _labelColor * tint;
+    }
+
     private void ChangeMainLanguageImage()
     {
         MasterSettings.Instance.ChangeImageForLanguageToggles(languageInThisEntity);
